On the gun simulation screen, a press is judged only by where the pointer is at that moment, not by where it began. Sliding off a button onto empty space fires the gun. A burst that drifts over the back button and is let go there leaves the screen. A press should belong to whatever it began on: only one begun on empty space may fire, and a button should act only when pressed and released on that same button. This should hold for presses begun during a reload, and no press should carry over when the screen is left.

The screen reads the pointer twice in each frame, and the two readings know nothing about each other. While the button is held, it casts a ray from the current mouse position and treats a miss as permission to fire. When the button comes up, it casts another ray and treats a hit on a named collider as a tap on that control. Neither reading asks where the press started, and nothing in the state remembers it.

That gap shows in both directions. Take a press that lands on UI_sim_reload and then slides onto empty space. In the first frame the ray hits, so nothing fires. In the next frame the ray misses and m_bPress is false, so StartFire goes to the gun. A player who changes their mind about reloading and slides away gets a shot, although sliding away is the usual way to cancel a button.

The other direction costs more. The player holds on empty space to fire and the finger drifts onto UI_sim_back before lifting. On release the ray hits that collider and Quit runs, so the simulation closes in the middle of a burst. The same drift onto UI_sim_option opens the options, and onto UI_sim_shot1 it moves the fire mode on one step. Sliding from one button to another is also wrong, because the one under the release wins.

I want one rule: a press belongs to what it began on. So I need a small state that outlives the frame, m_ePressStart, holding one of a few kinds of target: the gun for empty space, one value for each of the four buttons, and Other for any further collider. None means that no press is being followed. Other matters because today a press on some unrelated collider can also slide into a shot or into a button.

I could compare the names of the hit objects directly and store a string. That works, but empty space has no name, and the firing branch would then depend on a null meaning something. An enum states the cases, and the comparison of start and current target becomes a single equality. Turning a name into a target then happens in one place, FindPressTarget, instead of along a chain of else-if conditions.

Another choice is to record the start with Input.GetMouseButtonDown. I prefer to take the first frame in which a held or released button is noticed while no press is being followed. It uses only the two button queries that are already there, and it covers a tap so short that no held frame is ever observed: the release itself then supplies the start, start and target agree, and the button acts just as it does now. A strict requirement for a separately observed press would drop such taps.

Once the start is settled for the frame, I copy it into eStart and clear the field if the button is up. The copy is needed because the release frame has to judge the press that is ending while the next frame must already begin clean. If a release is never reported but the button is simply no longer held, the field is cleared as well, so a stale start cannot attach itself to a later press.

Firing then needs both the start and the current target to be the gun. I keep the current target in the condition on purpose. Today, drifting onto a collider ends the fire and drifting back starts a fresh shot, and nothing in this need asks for a change there. With values: a start of Gun and a target of Back stops the shot, and the release gives Gun against Back, which differ, so no button acts. A start of Reload and a target of Gun never satisfies the firing condition, and its release matches no button.

An ordinary tap is unaffected. Pressing and releasing on UI_sim_reload gives Reload for both values, PressButton sends Reload to the gun and sets m_bPause, as the present branch does. Sliding off a button and back before release also counts as a tap, since only the two ends are compared. That is the common behaviour of buttons, and I see no reason to remember every collider crossed on the way.

The reload pause needs care. Update returns early while m_bPause is true, so if I followed presses after that check, a press begun on a button during the reload and then moved to empty space would look like a fresh press on the gun once input resumes. I therefore do the tracking ahead of the pause check. A press begun on empty space during the reload still fires when CompleteReload clears the pause, and a release that falls inside the reload still does nothing.

Leaving the screen is the remaining case. SetScript switches the component on and off but leaves m_bPress alone, so a press interrupted by the screen closing can survive as true. If the pointer is held on the first frame after the return, the screen believes a shot is already running and skips StartFire. Resetting both m_bPress and the start in SetScript covers every way in and out that passes through it, and SetGun uses the same reset when a gun is chosen.

The button actions move out of the release block into PressButton, and the cycling of modes becomes ChangeFireMode. The cycle keeps its order, from ONE_SHOT to THREE_SHOT to AUTO_SHOT and back, and still ends by calling SetViewFireMode. I could leave them nested, but the new release condition reads better as one comparison followed by one call, and the mode switch would otherwise sit inside another switch.

Nothing that other code sets up should need changing. The tests I know of create the component with AddComponent and fill public fields such as m_objFire, m_objControlWeaponPopUp and m_arrDecreaseShell, and those fields stay as they are. The new enum, field and methods are private. Any test that holds on empty space and then releases straight over a button would now see no action, which is exactly the difference wanted, so that is worth checking.

Tests should pin the rule from both ends. A press on UI_sim_reload moved to empty space must send no StartFire and no Reload. A press on empty space released on UI_sim_back must not close the screen, and one from UI_sim_back to UI_sim_reload must do neither. A release with no held frame before it must still work its button. A press begun on a button while m_bPause is set must not fire after CompleteReload, and a hold interrupted by disabling the screen must send StartFire again on return.

@@ -3,7 +3,9 @@
  * back, reload, switch the fire mode or open options. SetGun must come first, because it caches
  * the gun that every later message targets. The fire mode is kept in GameManager.m_eSimFireMode,
  * so it carries over between guns. Reload pauses input until CompleteReload clears the pause, and
- * returning to the app resets the gun and opens the option view.
+ * returning to the app resets the gun and opens the option view. A press belongs to whatever it
+ * began on: only a press begun on empty space fires, and a button acts only when the press both
+ * begins and ends on it.
  */
 using UnityEngine;
 
@@ -19,7 +21,24 @@
 	private bool m_bPause;
 	private bool m_bOnApplicationPause;
 	
+	// True while a shot is running, so that StartFire is sent only once for it.
 	private bool m_bPress;
+	
+	// The things a press can land on. Gun is empty space, and Other is any collider that is not
+	// one of the buttons.
+	private enum EPressTarget
+	{
+		None,
+		Gun,
+		Back,
+		Reload,
+		FireMode,
+		Option,
+		Other
+	}
+	
+	// What the current press began on, or None while nothing is pressed.
+	private EPressTarget m_ePressStart = EPressTarget.None;
 	
 	public AudioClip[] m_arrDecreaseShell;
 	
@@ -53,7 +72,7 @@
 		m_eFireMode = GameManager.instance.m_eSimFireMode;
 		
 		m_bPause = false;
-		m_bPress = false;
+		ResetPress();
 		
 		SetViewFireMode();
 	}
@@ -67,6 +86,8 @@
 		audio.Play();
 	}
 
+	// Update follows presses during the reload too, so one that is still down here keeps belonging
+	// to what it began on.
 	private void CompleteReload()
 	{
 		m_bPause = false;
@@ -78,6 +99,9 @@
 	{
 		SimControlScript script = (SimControlScript)GetComponent("SimControlScript");
 		script.enabled = bOn;
+		
+		// A press must not carry over when the screen is left or opened again.
+		ResetPress();
 		
 		m_objFire.renderer.enabled = false;
 		
@@ -124,6 +148,24 @@
 		GameManager.instance.m_eSimFireMode = m_eFireMode;
 	}
 	
+	// Each call moves through ONE_SHOT, THREE_SHOT and AUTO_SHOT, then returns to ONE_SHOT.
+	private void ChangeFireMode()
+	{
+		switch(m_eFireMode) {
+			case FireRateMode.ONE_SHOT:
+				m_eFireMode = FireRateMode.THREE_SHOT;
+				break;
+			case FireRateMode.THREE_SHOT:
+				m_eFireMode = FireRateMode.AUTO_SHOT;
+				break;
+			case FireRateMode.AUTO_SHOT:
+				m_eFireMode = FireRateMode.ONE_SHOT;
+				break;
+		}
+		
+		SetViewFireMode();
+	}
+	
 	void OnStart()
 	{
 		SetScript(true);
@@ -138,8 +180,49 @@
 		m_objControlWeaponPopUp.SendMessage("CloseSim");
 	}
 	
+	// Tells what lies under the pointer right now.
+	private EPressTarget FindPressTarget()
+	{
+		RaycastHit hitInfo;
+		Ray ray = Camera.mainCamera.ScreenPointToRay(Input.mousePosition);
+		if (!Physics.Raycast(ray, out hitInfo)) {
+			return EPressTarget.Gun;
+		}
+		
+		switch(hitInfo.collider.gameObject.name) {
+			case "UI_sim_back":
+				return EPressTarget.Back;
+			case "UI_sim_reload":
+				return EPressTarget.Reload;
+			case "UI_sim_shot1":
+				return EPressTarget.FireMode;
+			case "UI_sim_option":
+				return EPressTarget.Option;
+		}
+		return EPressTarget.Other;
+	}
+	
 	void Update()
 	{
+		bool bHold = Input.GetMouseButton(0);
+		bool bRelease = Input.GetMouseButtonUp(0);
+		
+		EPressTarget eTarget = EPressTarget.None;
+		if(bHold || bRelease) {
+			eTarget = FindPressTarget();
+		}
+		
+		// The first frame of a press decides what it belongs to. This runs before the pause check so
+		// that presses begun during a reload are followed too. A tap too short to be seen as held
+		// begins and ends in its release frame.
+		if(EPressTarget.None == m_ePressStart) {
+			m_ePressStart = eTarget;
+		}
+		EPressTarget eStart = m_ePressStart;
+		if(!bHold || bRelease) {
+			m_ePressStart = EPressTarget.None;
+		}
+		
 		if( true == m_bPause) {
 			return;
 		}
@@ -149,15 +232,11 @@
 			return;
 		}
 		
-		// Holding down over no collider fires. The first frame sends StartFire with the mode, and
-		// later frames call AutoFire unless the mode is ONE_SHOT. Pressing over a collider, or
-		// releasing, ends the fire and resets m_bPress, so the next press starts a fresh shot.
-		if(Input.GetMouseButton(0)) {
-			RaycastHit hitInfo;
-			Vector3 vjoy = Input.mousePosition;
-			
-			Ray ray = Camera.mainCamera.ScreenPointToRay(vjoy);			
-			if (!Physics.Raycast(ray, out hitInfo)) {
+		// A press begun on empty space fires while it stays there. The first frame sends StartFire
+		// with the mode, and later frames call AutoFire unless the mode is ONE_SHOT. Sliding over a
+		// collider, or releasing, ends the fire and resets m_bPress, so a fresh shot starts next.
+		if(bHold) {
+			if(EPressTarget.Gun == eStart && EPressTarget.Gun == eTarget) {
 				if(false == m_bPress) {
 					m_objSelectGun.SendMessage("StartFire", m_eFireMode);
 				}
@@ -178,40 +257,32 @@
 			m_bPress = false;
 		}
 
-		if(Input.GetMouseButtonUp(0)) {
-			RaycastHit hitInfo;
-			Vector3 vjoy = Input.mousePosition;
-			Ray ray = Camera.mainCamera.ScreenPointToRay(vjoy);				
-			if (Physics.Raycast(ray, out hitInfo)) {			
-				if( "UI_sim_back" == hitInfo.collider.gameObject.name ) {
-					Quit();
-				} else if( "UI_sim_reload" == hitInfo.collider.gameObject.name ) {
-					m_objSelectGun.SendMessage("Reload");
-					
-					// From the next frame, input stays blocked until CompleteReload sets m_bPause
-					// back to false.
-					m_bPause = true;
-				} else if( "UI_sim_shot1" == hitInfo.collider.gameObject.name ) {
-					
-					// Each tap on the mode icon cycles ONE_SHOT, THREE_SHOT and AUTO_SHOT, then
-					// returns to ONE_SHOT.
-					switch(m_eFireMode) {
-						case FireRateMode.ONE_SHOT:
-							m_eFireMode = FireRateMode.THREE_SHOT;
-							break;
-						case FireRateMode.THREE_SHOT:
-							m_eFireMode = FireRateMode.AUTO_SHOT;
-							break;
-						case FireRateMode.AUTO_SHOT:
-							m_eFireMode = FireRateMode.ONE_SHOT;
-							break;
-					}
-					
-					SetViewFireMode();
-				} else if("UI_sim_option" == hitInfo.collider.gameObject.name) {
-					StartOption();
-				}
-			}
+		// A button acts only when the press is released on the same button it began on.
+		if(bRelease && eStart == eTarget) {
+			PressButton(eTarget);
+		}
+	}
+	
+	// Runs the action of a tapped button. Gun and Other have none.
+	private void PressButton(EPressTarget eButton)
+	{
+		switch(eButton) {
+			case EPressTarget.Back:
+				Quit();
+				break;
+			case EPressTarget.Reload:
+				m_objSelectGun.SendMessage("Reload");
+				
+				// From the next frame, firing and buttons stay blocked until CompleteReload sets
+				// m_bPause back to false.
+				m_bPause = true;
+				break;
+			case EPressTarget.FireMode:
+				ChangeFireMode();
+				break;
+			case EPressTarget.Option:
+				StartOption();
+				break;
 		}
 	}
 	
@@ -220,6 +291,13 @@
 		GameManager.instance.m_bSelectOption = GameManager.EOption.Option_Simulation;
 		SetScript(false);
 		m_objControlOption.SendMessage("CreateView", gameObject);			
+	}
+	
+	// Forgets the current press and the shot that belongs to it.
+	private void ResetPress()
+	{
+		m_bPress = false;
+		m_ePressStart = EPressTarget.None;
 	}
 	
 	void OnApplicationPause (bool pause)
